The ranking window only ever shows one range of players per tab. It asks for the tab's StartRank and Amount, and anyone ranked below that range cannot be reached, however far the player scrolls. When the player lets go of the list at its end, the next range of the same tab should load below the rows already shown. The scroll position and the player's own rank panel should stay as they are, and loading should stop once the ranking runs out. A late reply for a tab the player has left must not change the list.

Today RequestRankDetail sends the tab's StartRank and Amount exactly as the tab data gives them, and OnRankDetailRes clears ListRankInfo, fills it from the reply and calls showGridRank. Nothing ever asks for a different StartRank, so a tab is limited to a single range. A player ranked just below it can see their own rank in the panel but not the people around them. The request already carries a start and an amount, so the means to read further down is there and simply never used.

The trigger has to come from something the window already holds. A "more" button in the style of OnClickTips would need a new object in the window's prefab, and the feature would do nothing until somebody wired it up. m_drgpanelItems is already referenced, and the UI library's draggable panel offers an onDragFinished callback on release. Hooking that in OnLoad makes the feature work without touching the prefab. I assign the callback rather than add to it, so a second OnLoad on the same window cannot make one release send two requests.

On release I need to know whether the end of the list is in view. The panel's clipRange gives the centre and size of the visible area, and bounds gives the extent of the content, both in the panel's own space. The lower visible edge is clip.y minus half of clip.w, and the list is at its end when that edge is no higher than bounds.min.y plus a small margin. With a centre of 0 and a height of 400 the lower edge is -200. If the content reaches down to -900 nothing happens; after scrolling until the centre is at -700 the edge is at -900 and the next range is requested. This assumes a list that scrolls vertically, which a rank list probably does.

A flick that coasts to the end after release does not trigger anything by itself, because the callback runs at release. The next touch on the list does. I accept that in exchange for not polling the position every frame. Content shorter than the view counts as being at its end, which is right: a tab with a small Amount could otherwise never grow.

The next start is the first StartRank plus the number of entries received so far. Adding the received count, rather than Amount, works whether the server counts from 0 or from 1, and it stays correct if a reply is longer than asked. Take StartRank 1 and Amount 50 on a ranking of 120 players. Under the present lines the window sends 1 and 50, shows 50 entries and stops there. Under the new lines the first request is identical, and later ones start at 51 and 101.

The third of those replies holds 20 entries, fewer than 50, and that is how the window learns that the ranking has run out. With exactly 100 players the second reply is full, so one more request goes out, comes back empty and ends the loading. An empty reply adds no rows and leaves the grid alone. A total count from the server would save that one request, but it would mean a protocol change, and I do not want one for this.

StartRank and Amount are read through ToString today, so I cannot be sure they are always whole numbers. I parse them with int.TryParse and set the amount to 0 when either fails, which switches further loading off for that tab. The first request still sends the original texts untouched, so such a tab behaves as it does now instead of throwing.

Replies need an identity once more than one request can matter. At present OnRankDetailRes receives only the response and cannot tell which tab it belongs to. If a player moves from one tab to another while a reply is on its way, whichever reply lands last fills the list. With appended ranges that gets worse, since rows of one ranking could end up beneath another. Each request therefore takes a serial number, and a reply whose number is no longer the latest only ends the loading overlay and changes nothing else.

The same number covers two quick releases at the end of the list. Both ask for the same start, the first reply is dropped and the second is appended, so no range appears twice. I considered a busy flag that blocks the second request, but if a failed request never calls back, which still has to be checked in GameServer, the flag would stay set and the tab could not load further. The overlay probably absorbs most such touches anyway.

Starting a tab's first range also turns further loading off until its reply arrives. The old tab's rows are still on screen during that time, and a release at their end must not send a next-range request that would overtake the first one.

The row-building loop in showGridRank starts at 0 and belongs to a method that first empties the grid. Calling it for a later range would rebuild every row and send the player back to the top through ResetPosition. I move the loop into addRankRows, which takes the first index to build. showGridRank calls it with 0 and keeps its Reposition and ResetPosition afterwards, while a later range starts at the old count, repositions the grid and only refreshes the scroll bars and bounds. The names given to rows carry on from the index as before.

The podium needs one special case. It occupies the first row and shows three players, so it is only complete when three entries are loaded. With StartRank 1 and Amount 2 the first range gives a podium with an empty third place. Appending the entry at index 2 would leave that place empty for good. When fewer than three entries were loaded before, I rebuild the whole list through showGridRank instead. That resets the scroll, but on a list that short there is hardly any scroll to lose.

OnRankDetailRes stays public with its signature and still fills the own-rank panel. A later range does not touch that panel, because the player's rank is not what was asked for and reloading the avatar on each range would be wasted work. MainInterface and InnerCity only open the window by its path, so nothing changes for them. RequestRankDetail also keeps its signature, and its first request sends the same fields to the same path.

A test with a stubbed server should pin down the starts 1, 51 and 101 for the 120-player case, and that no further request follows the short reply. It should check that a release in the middle of the list sends nothing, that the scroll position survives an appended range, and that a two-entry first range ends with a full podium. The last case is a late reply after a tab change: the overlay ends and the list stays as it was. How the real server answers a start beyond its ranking, and whether it accepts starts other than the tab's own, should be confirmed against each ranking method.

@@ -3,7 +3,9 @@
  * RankType tab for each, then selects the first tab. Selecting a tab shows that tab's text with an
  * underline and requests its rank range, using the method named in the tab data. The reply
  * rebuilds the rank list, with the first row as a three-player podium, and fills the panel with
- * the player's own rank. Each request starts the loading overlay and each reply callback ends it.
+ * the player's own rank. Letting go of the list at its end requests the next range of the same
+ * tab and adds its rows below. Only the reply to the latest rank request changes the list. Each
+ * request starts the loading overlay and each reply callback ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,9 @@
     /// and method.
     /// </summary>
     public List<LitJson.JsonData> ListPropType = new List<LitJson.JsonData>();
+    /// <summary>
+    /// Rank entries of the current tab, from all ranges loaded so far, in the order they came.
+    /// </summary>
     public List<LitJson.JsonData> ListRankInfo = new List<LitJson.JsonData>();
 
     /// <summary>
@@ -40,12 +45,34 @@
     /// skipped then.
     /// </summary>
     private RankType m_curTab;
+
+    /// <summary>
+    /// Number of entries that the podium row shows.
+    /// </summary>
+    private const int PodiumSize = 3;
+    /// <summary>
+    /// How far above the real end of the list a release still counts as being at the end.
+    /// </summary>
+    private const float EndMargin = 10f;
+
+    /// <summary>
+    /// Tab entry that the loaded ranges belong to.
+    /// </summary>
+    private LitJson.JsonData m_rangeData;
+    private int m_nextStart;
+    /// <summary>
+    /// Entries asked for per range; 0 means that the tab cannot load more than its first range.
+    /// </summary>
+    private int m_rangeAmount;
+    private bool m_hasMore;
+    private int m_rankSerial;
     
     protected override void OnLoad(UISystem.Navigation op)
     {
         m_labRefreshTime.text = "";
         m_labUnderLine.text = "";
         m_labMyRank.text = "My Rank";
+        m_drgpanelItems.onDragFinished = onRankDragFinished;
         RequestRankList();
     }
     public  void RequestRankList()
@@ -69,14 +96,49 @@
         showGridType();
     }
 
+    /// <summary>
+    /// Requests the first range of a tab; its reply replaces the rows that are shown now.
+    /// </summary>
     public void RequestRankDetail(LitJson.JsonData data)
     {
+        string startRank = data["StartRank"].ToString();
+        m_rangeData = data;
+        // The old rows stay on screen until the reply comes, and nothing may be added to them.
+        m_hasMore = false;
+        // Without two whole numbers no next range can be worked out.
+        if (!int.TryParse(startRank, out m_nextStart)
+            || !int.TryParse(data["Amount"].ToString(), out m_rangeAmount))
+        {
+            m_rangeAmount = 0;
+        }
+        sendRankRequest(startRank, false);
+    }
+
+    private void sendRankRequest(string startRank, bool append)
+    {
+        // A reply that is not for the latest request only ends the overlay, so a tab that was
+        // left or a range that was asked for twice cannot change the list.
+        int serial = ++m_rankSerial;
         UISystem.Instance.StartLoading(this.gameObject);
         WWWForm form = new WWWForm();
-        form.AddField("StartRank", data["StartRank"].ToString());
-        form.AddField("Amount", data["Amount"].ToString());
+        form.AddField("StartRank", startRank);
+        form.AddField("Amount", m_rangeData["Amount"].ToString());
         // The rank kind is chosen by appending the tab's method value to the request path.
-        GameServer.Instance.Request("ranks.php?do=" + data["method"].ToString(), form, OnRankDetailRes);
+        GameServer.Instance.Request("ranks.php?do=" + m_rangeData["method"].ToString(), form, res =>
+        {
+            if (serial != m_rankSerial)
+            {
+                UISystem.Instance.OnLoadOK(this.gameObject);
+            }
+            else if (append)
+            {
+                onNextRangeRes(res);
+            }
+            else
+            {
+                OnRankDetailRes(res);
+            }
+        });
     }
 
     public void OnRankDetailRes(GameServer.Response res)
@@ -84,11 +146,7 @@
         UISystem.Instance.OnLoadOK(this.gameObject);
         LitJson.JsonData rankList = res.Data["RankList"];
         ListRankInfo.Clear();
-
-        for (int i = 0; i < rankList.Count; i++)
-        {
-            ListRankInfo.Add(rankList[i]);
-        }
+        addRankRange(rankList);
         showGridRank();
 
         LitJson.JsonData userRank = res.Data["UserRank"];
@@ -109,6 +167,41 @@
             m_txtHeader.mainTexture = asset as Texture;
 
         });
+    }
+
+    /// <summary>
+    /// Adds the next range below the rows that are shown; the player's own rank panel is left alone.
+    /// </summary>
+    private void onNextRangeRes(GameServer.Response res)
+    {
+        UISystem.Instance.OnLoadOK(this.gameObject);
+        int first = ListRankInfo.Count;
+        addRankRange(res.Data["RankList"]);
+        if (ListRankInfo.Count == first)
+        {
+            return;
+        }
+        // The podium was built with empty places, so it has to be built again.
+        if (first < PodiumSize)
+        {
+            showGridRank();
+            return;
+        }
+        addRankRows(first);
+        m_gridList.Reposition();
+        // Measures the longer list again without moving it.
+        m_drgpanelItems.UpdateScrollbars(true);
+    }
+
+    private void addRankRange(LitJson.JsonData rankList)
+    {
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            ListRankInfo.Add(rankList[i]);
+        }
+        m_nextStart += rankList.Count;
+        // A range shorter than asked for is the last one.
+        m_hasMore = m_rangeAmount > 0 && rankList.Count >= m_rangeAmount;
     }
 
     public void showGridType()
@@ -162,7 +255,17 @@
         m_drgpanelItems.ResetPosition();
         m_gridList.transform.localPosition = new Vector3(0f,0f,0f);
 
-        for (int i = 0; i <ListRankInfo.Count; i++)
+        addRankRows(0);
+        m_gridList.Reposition();
+        m_drgpanelItems.ResetPosition();
+    }
+
+    /// <summary>
+    /// Creates the rows for the entries from index first on; the caller repositions the grid.
+    /// </summary>
+    private void addRankRows(int first)
+    {
+        for (int i = first; i < ListRankInfo.Count; i++)
         {
             var row = GameObject.Instantiate(m_prefabList);
             row.transform.parent = m_gridList.transform;
@@ -212,8 +315,6 @@
             }
 
         }
-        m_gridList.Reposition();
-        m_drgpanelItems.ResetPosition();
     }
 
     //点击Tab
@@ -242,6 +343,27 @@
 
     }
 
+    /// <summary>
+    /// Runs when the player lets go of the rank list and loads the next range at its end.
+    /// </summary>
+    private void onRankDragFinished()
+    {
+        if (!m_hasMore || !isListAtEnd())
+        {
+            return;
+        }
+        sendRankRequest(m_nextStart.ToString(), true);
+    }
+
+    private bool isListAtEnd()
+    {
+        // clipRange holds the centre in x and y and the size in z and w, in the same panel space
+        // as the bounds of the rows.
+        Vector4 clip = m_drgpanelItems.GetComponent<UIPanel>().clipRange;
+        float viewBottom = clip.y - clip.w * 0.5f;
+        return viewBottom <= m_drgpanelItems.bounds.min.y + EndMargin;
+    }
+
     public void OnClickTips()
     {
         UISystem.Instance.CreateMessageBox("GUI/RankList/RankRule", box =>
